Bars that close unchanged are treated as selling: their whole volume counts against the oscillators, so a quiet, flat market is scored and coloured as if it were falling. An oscillator sitting exactly at zero is then treated as buying, and a stretch with no volume at all has no sensible reading. An unchanged close should add nothing in either direction. An oscillator with no direction should count as neutral, contributing half of its share to the 0–100 score and leaving its strip unfilled. Bars with a clear direction should be read as before.

The signed volume series R decides everything downstream, and it has only two outcomes. IF(C > REF(C, 1), V, -V) gives plus V when the close rises and minus V in every other case. A close equal to the previous one therefore lands in the second branch and counts as full selling volume. The comment above it says as much: negative otherwise. For an indicator whose header says it signs volume by the close's direction, that is wrong, because an unchanged close has no direction.

The effect is largest where prices move in coarse steps or trade thinly, since equal closes are common there. Take a series where every close is the same and every bar has a volume of 100. After the start, R is -100 on each bar while V is 100, so every oscillator settles at -100. Each of the ten flags is 0 and Total is 0, the most bearish score possible, from a market that has not moved.

It also distorts ordinary trends. Suppose the 4-period averages of R and V both stand at 100 after a run of rising bars, and two unchanged bars follow with a volume of 100 each. Assuming EMA uses the usual 2/(N+1) weight, 0.4 here, the average of R goes from 100 to 20 and then to -28, so VZO5 reads -28 and its flag drops to 0. With unchanged bars contributing zero, the average goes to 60 and then 36, and the flag stays at 1. The reading fades without reversing, which is what two quiet bars should do.

So R needs a third outcome: V on a higher close, -V on a lower close, and 0 when neither comparison holds. I keep the volume of unchanged bars in the denominator. Dropping it there too would make the oscillator ignore how much trading happened without moving the price, and the ratio would stay stretched through a quiet spell. Leaving it in lets the magnitude shrink towards zero as directionless volume accumulates.

That correction alone would expose a second fault. The flags test VZO5 >= 0 and its counterparts, so an oscillator at exactly zero counts as up. Today that value needs buying and selling volume to cancel exactly, which is rare. Once unchanged bars contribute zero, the all-equal series gives exactly 0 for every oscillator, and the score would swing from 0 to 100. That trades a false bearish reading for a false bullish one, so both have to be settled together.

Changing the comparison to a strict one would not help, because it only moves zero back to the bearish side. A flag with two values has no place for a reading without direction. I let each flag be 1 above zero, 0 below zero, and 0.5 otherwise. Total is already the sum of the ten flags times 10, so its expression needs no change: seven positive and three negative oscillators still give 70, while seven positive, one neutral and two negative give 75. Ten neutral oscillators give 50, the middle of the scale.

The same value suits the strips. The fills for the top strip test H50 == 1 and H50 == 0 separately, so a flag of 0.5 satisfies neither and the strip stays unfilled. The two tracks still take the two bands, because track2_AR50 is chosen by H50 == 1 with a plain alternative, so the outline remains. The other nine strips probably follow the same pattern with their own flags; that is worth confirming, since they should need no work of their own. An alternative is a separate set of down flags, but that means ten more series and a rewritten sum for the same result.

The third case is missing volume. Each oscillator divides by EMA(V, n), and while no bar has traded that average is 0, so the ratio is zero over zero. What the library returns there has to be checked; it is probably a not-a-number value that fails the >= test, which makes the flag 0 and the strip bearish. I do not want the reading to hang on that, so each oscillator takes its ratio only where the averaged volume is above zero, and takes 0 elsewhere. The flag then becomes 0.5 by the ordinary rule.

The first bar deserves a thought as well. It has no previous close, so REF(C, 1) probably has no usable value and the present comparison probably fails, which makes the opening bar count as selling and seeds the averages with it. With the new form neither comparison should hold, so the bar should contribute nothing. This rests on how the library compares missing values, so it should be checked on a short series, where the longest periods keep the influence of the first bar for many bars.

On the language side, the new calls use forms that are already present. IF accepts series in its branches, as the expression for R shows, and plain numbers, as the flags show, so nesting one IF within another is natural. The fraction 0.5 should convert the way the whole numbers do, though I would confirm that with a build. The variable names and the Name strings stay as they are.

What someone watching the chart will notice is that Total is no longer limited to multiples of ten: it can land on values such as 75, and its moving average follows. Unfilled strips are also new. A rule elsewhere that compares the score with an exact multiple of ten would probably deserve a look. Some scores and colours will also change well after an unchanged close, because the averages carry that bar's contribution forward. On series with no unchanged closes and steady volume, readings should differ at most through the opening bar.

Tests should pin down each case. Equal closes with volume should give a Total of 50 once the averages exist, and no fill. Steadily rising closes should give 100 and steadily falling ones 0. A rise followed by two unchanged bars of equal volume should leave the shortest flag at 1. A series with zero volume throughout should also give 50. Several comments describe two-valued flags or exactly one fill per bar, and those have to describe the neutral state too.

@@ -1,9 +1,10 @@
 /*
  * Builds a volume-based chart indicator from one provider's price and volume bars. It signs each
- * bar's volume by the close's direction and turns that into ten volume zone oscillators with EMA
- * periods 4 to 40. Each oscillator's sign becomes a 0/1 flag. The flags are summed into a 0–100
- * score with a short moving average. Each flag also colours its own fixed horizontal strip on a
- * 0–100 scale, the longest period at the top. All work happens in one pass through Run, which
+ * bar's volume by the close's direction, an unchanged close counting as zero, and turns that into
+ * ten volume zone oscillators with EMA periods 4 to 40. Each oscillator's sign becomes a flag: 1
+ * for up, 0 for down, 0.5 for neutral. The flags are summed into a 0–100 score with a short moving
+ * average. Each flag also colours its own fixed horizontal strip on a 0–100 scale, the longest
+ * period at the top; a neutral strip stays unfilled. All work happens in one pass through Run, which
  * returns the score lines and the strip series as one package.
  */
 using JalveVel.Edge;
@@ -34,32 +35,35 @@
             // below.
             this.DataProvider = DP;
 			
-			// Signed volume: positive on up closes, negative otherwise
-			FormulaData R = IF(C > REF(C, 1), V, -V);
+			// Signed volume: positive on up closes, negative on down closes, zero on unchanged
+			// closes. The volume of an unchanged bar still counts in the EMA(V, n) divisors below,
+			// so such bars pull the oscillators towards zero without turning them.
+			FormulaData R = IF(C > REF(C, 1), V, IF(C < REF(C, 1), -V, 0));
 			R.Name = "R";
 
-			// Volume zone oscillator for each period
-			FormulaData VZO5 = 100 * (EMA(R, 4) / EMA(V, 4));
+			// Volume zone oscillator for each period. Where no volume has traded yet the ratio has
+			// no meaning, so the oscillator is 0 there.
+			FormulaData VZO5 = IF(EMA(V, 4) > 0, 100 * (EMA(R, 4) / EMA(V, 4)), 0);
 			VZO5.Name = "VZO5";
 			// The remaining oscillators repeat the same formula with EMA periods 8 through 40 in
 			// steps of 4; only the period differs.
-			FormulaData VZO10 = 100 * (EMA(R, 8) / EMA(V, 8));
+			FormulaData VZO10 = IF(EMA(V, 8) > 0, 100 * (EMA(R, 8) / EMA(V, 8)), 0);
 			VZO10.Name = "VZO10";
-			FormulaData VZO15 = 100 * (EMA(R, 12) / EMA(V, 12));
+			FormulaData VZO15 = IF(EMA(V, 12) > 0, 100 * (EMA(R, 12) / EMA(V, 12)), 0);
 			VZO15.Name = "VZO15";
-			FormulaData VZO20 = 100 * (EMA(R, 16) / EMA(V, 16));
+			FormulaData VZO20 = IF(EMA(V, 16) > 0, 100 * (EMA(R, 16) / EMA(V, 16)), 0);
 			VZO20.Name = "VZO20";
-			FormulaData VZO25 = 100 * (EMA(R, 20) / EMA(V, 20));
+			FormulaData VZO25 = IF(EMA(V, 20) > 0, 100 * (EMA(R, 20) / EMA(V, 20)), 0);
 			VZO25.Name = "VZO25";
-			FormulaData VZO30 = 100 * (EMA(R, 24) / EMA(V, 24));
+			FormulaData VZO30 = IF(EMA(V, 24) > 0, 100 * (EMA(R, 24) / EMA(V, 24)), 0);
 			VZO30.Name = "VZO30";
-			FormulaData VZO35 = 100 * (EMA(R, 28) / EMA(V, 28));
+			FormulaData VZO35 = IF(EMA(V, 28) > 0, 100 * (EMA(R, 28) / EMA(V, 28)), 0);
 			VZO35.Name = "VZO35";
-			FormulaData VZO40 = 100 * (EMA(R, 32) / EMA(V, 32));
+			FormulaData VZO40 = IF(EMA(V, 32) > 0, 100 * (EMA(R, 32) / EMA(V, 32)), 0);
 			VZO40.Name = "VZO40";
-			FormulaData VZO45 = 100 * (EMA(R, 36) / EMA(V, 36));
+			FormulaData VZO45 = IF(EMA(V, 36) > 0, 100 * (EMA(R, 36) / EMA(V, 36)), 0);
 			VZO45.Name = "VZO45";
-			FormulaData VZO50 = 100 * (EMA(R, 40) / EMA(V, 40));
+			FormulaData VZO50 = IF(EMA(V, 40) > 0, 100 * (EMA(R, 40) / EMA(V, 40)), 0);
 			VZO50.Name = "VZO50";
 			
 			//=======计算指标布林带=========
@@ -127,29 +131,32 @@
 			TYP.Name = "TYP";
 
 			// SIGNAL_1
-			FormulaData H5 = IF(VZO5 >= 0, 1, 0);
+			// Each flag is 1 when its oscillator is positive, 0 when it is negative and 0.5 when
+			// it has no direction.
+			FormulaData H5 = IF(VZO5 > 0, 1, IF(VZO5 < 0, 0, 0.5));
 			H5.Name = "A5";
-			FormulaData H10 = IF(VZO10 >= 0, 1, 0);
+			FormulaData H10 = IF(VZO10 > 0, 1, IF(VZO10 < 0, 0, 0.5));
 			H10.Name = "A10";
-			FormulaData H15 = IF(VZO15 >= 0, 1, 0);
+			FormulaData H15 = IF(VZO15 > 0, 1, IF(VZO15 < 0, 0, 0.5));
 			H15.Name = "A15";
-			FormulaData H20 = IF(VZO20 >= 0, 1, 0);
+			FormulaData H20 = IF(VZO20 > 0, 1, IF(VZO20 < 0, 0, 0.5));
 			H20.Name = "A20";
-			FormulaData H25 = IF(VZO25 >= 0, 1, 0);
+			FormulaData H25 = IF(VZO25 > 0, 1, IF(VZO25 < 0, 0, 0.5));
 			H25.Name = "A25";
-			FormulaData H30 = IF(VZO30 >= 0, 1, 0);
+			FormulaData H30 = IF(VZO30 > 0, 1, IF(VZO30 < 0, 0, 0.5));
 			H30.Name = "A30";
-			FormulaData H35 = IF(VZO35 >= 0, 1, 0);
+			FormulaData H35 = IF(VZO35 > 0, 1, IF(VZO35 < 0, 0, 0.5));
 			H35.Name = "A35";
-			FormulaData H40 = IF(VZO40 >= 0, 1, 0);
+			FormulaData H40 = IF(VZO40 > 0, 1, IF(VZO40 < 0, 0, 0.5));
 			H40.Name = "A40";
-			FormulaData H45 = IF(VZO45 >= 0, 1, 0);
+			FormulaData H45 = IF(VZO45 > 0, 1, IF(VZO45 < 0, 0, 0.5));
 			H45.Name = "A45";
-			FormulaData H50 = IF(VZO50 >= 0, 1, 0);
+			FormulaData H50 = IF(VZO50 > 0, 1, IF(VZO50 < 0, 0, 0.5));
 			H50.Name = "A50";
 
-			// Counts how many of the ten flags are 1 and scales by 10, giving 0–100 on the same
-			// scale as the bands. Seven non-negative oscillators give 70.
+			// Sums the ten flags and scales by 10, giving 0–100 on the same scale as the bands.
+			// Seven positive and three negative oscillators give 70. A neutral oscillator adds 5,
+			// so ten neutral ones give 50.
 			FormulaData Total = (H5 + H10 + H15 + H20 + H25 + H30 + H35 + H40 + H45 + H50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -168,8 +175,9 @@
 			FormulaData track2_AR50 = IF(H50 == 1, band2, band1);
 			track2_AR50.Name = "track2_AR50";
 			track2_AR50.SetAttrs("width2,ColorBlack");
-			// The flag is 0 or 1, so on each bar exactly one of these two fills has a true
-			// condition. The strip gets the up brush or the down brush.
+			// At most one of these two fills has a true condition on each bar. The strip gets the
+			// up brush when the flag is 1 and the down brush when it is 0. A neutral flag of 0.5
+			// matches neither, so the strip stays unfilled.
 			FormulaData Render_AR50_up = FILLRGN(H50 == 1, track1_AR50, track2_AR50);
 			Render_AR50_up.SetAttrs("Brush#70008000");
 			FormulaData Render_AR50_down = FILLRGN(H50 == 0, track1_AR50, track2_AR50);
